The friends' ranking, the non-playing friends and the friends on the map each walk a server list row by row with a copied loop and null check. Reading a server list should be written once, so the three stay consistent, while every result stays exactly as it is today.

Today ReadFriends builds a List<FBFriendDataModel> by looping from fromRow while list != null and i < list.Count, creating one model per row and adding it. GetFBFriendsMissionStatus repeats that scaffolding inside its callback: the same null-tolerant loop, the same new-list-then-Add pattern, and the same reads of "id", "nickname" and "avatar_url". Only the model type, the starting row and a few fields differ, so a change to how rows are walked has to be made in two places.

I want one private generic reader, ReadList<T>, that takes the list, a starting row and a Func<JsonObject, T>, and owns the loop and the null handling. ReadFriends keeps its signature, because GetNonPlayingFBFriends and GetFacebookRankingList both call it. It becomes a call to ReadList with a lambda that fills an FBFriendDataModel. The mission status callback passes ReadList's result straight to cb, with a lambda that fills an FBFriendMissionStatusDataModel. I could try a shared helper for the three common fields instead. But the two model types may not share a base class, so that would be guesswork. The generic reader depends only on the loop, which is what is actually duplicated. I give the lambdas an explicit JsonObject parameter type so that T is inferred from the lambda's return type without any compiler subtleties.

Edge cases stay the same. A null list still yields an empty list, because the loop condition keeps list != null. A fromRow past the end still yields an empty list. The error path in GetFBFriendsMissionStatus still returns before anything is read, so cb is not called on an error, as its comment says. No comment becomes false. A test should pin down the row offset and the null list for both readers.

For example, a ranking of three rows with fromRow 1 gives two friends, rows 1 and 2, both before and after. A map response whose "friends" is missing gives cb an empty list in both versions.

@@ -157,18 +157,25 @@
 
 	private List<FBFriendDataModel> ReadFriends(List<JsonObject> list, int fromRow)
 	{
-		List<FBFriendDataModel> friends = new List<FBFriendDataModel>();
+		return ReadList(list, fromRow, (JsonObject item) => {
+			FBFriendDataModel friend = new FBFriendDataModel();
+			friend.id = item.GetString("id");
+			friend.nickname = item.GetString("nickname");
+			friend.avatarUrl = item.GetString("avatar_url");
+			friend.score = item.GetInt("score");
+			friend.rank = item.GetInt("rank");
+			return friend;
+		});
+	}
+
+	private List<T> ReadList<T>(List<JsonObject> list, int fromRow, Func<JsonObject, T> read)
+	{
+		List<T> items = new List<T>();
 		for (int i = fromRow; list != null && i < list.Count; i++)
 		{
-			FBFriendDataModel friend = new FBFriendDataModel();
-			friend.id = list[i].GetString("id");
-			friend.nickname = list[i].GetString("nickname");
-			friend.avatarUrl = list[i].GetString("avatar_url");
-			friend.score = list[i].GetInt("score");
-			friend.rank = list[i].GetInt("rank");
-			friends.Add(friend);
-		}
-		return friends;
+			items.Add(read(list[i]));
+		}
+		return items;
 	}
 
 	/// <summary>
@@ -181,19 +188,15 @@
 			{
 				return;
 			}
-			List<JsonObject> list = json.GetObjectList("friends");
-			List<FBFriendMissionStatusDataModel> friends = new List<FBFriendMissionStatusDataModel>();
-			for (int i = 0; list != null && i < list.Count; i++)
-			{
+			cb(ReadList(json.GetObjectList("friends"), 0, (JsonObject item) => {
 				FBFriendMissionStatusDataModel friend = new FBFriendMissionStatusDataModel();
-				friend.id = list[i].GetString("id");
-				friend.nickname = list[i].GetString("nickname");
-				friend.avatarUrl = list[i].GetString("avatar_url");
-				friend.missionId = list[i].GetInt("mission_id");
-				friend.missionStars = list[i].GetInt("mission_stars");
-				friends.Add(friend);
-			}
-			cb(friends);
+				friend.id = item.GetString("id");
+				friend.nickname = item.GetString("nickname");
+				friend.avatarUrl = item.GetString("avatar_url");
+				friend.missionId = item.GetInt("mission_id");
+				friend.missionStars = item.GetInt("mission_stars");
+				return friend;
+			}));
 		});
 	}
 
